The character display screen can only be driven with the mouse. Apart from Escape, which goes back to character selection, the keyboard does nothing. Moving between a side's characters, companions, vehicle, items and gadgets means clicking each small tab in the strip.

I'd like keyboard navigation for the tabs:
- Step to the previous or next tab, with optional wrap-around at the ends.
- Jump to the first or last tab.
- Jump straight to one of the first nine tabs with the number keys.

The keys must be configurable per scene. They must do nothing while an ability or text display is open, the same rule Escape already follows.

Today a tab changes only when its button sends "OnSelectPanel" through ButtonGenericMessenger with the tab's own index. OnSelectPanel sets each icon in characterImages to full or half alpha, activates only the matching entry in abilityPanels, and stores the index in selectedPanelIndex on the side parameters. Update checks a single key, Escape, and only when displayedAbility is null and the text panel is inactive; in that case it calls BackToIndividualCharacterSelection. Nothing else on this screen reacts to the keyboard.

The building blocks for keyboard navigation are already here. characterImages gets exactly one entry per CreateTab call, in tab order, and OnSelectPanel already relies on list position matching tab index. So characterImages.Count is the tab count of the last build, and calling OnSelectPanel with an index is the same as clicking that tab. I do not need a separate tab counter. Reusing OnSelectPanel also means a keyboard change is stored in selectedPanelIndex exactly like a click, so a rebuild reopens the tab the user moved to.

I could have added a second listener on the tab buttons, or relied on Unity's EventSystem navigation between selectables. That would move focus between buttons without showing the panel, because a panel only appears when the messenger fires. It would also depend on how the prefabs are wired. Calling OnSelectPanel directly keeps one code path for choosing a tab.

The keys become public fields so a scene can change them, in the same way the prefabs and sprites are assigned from outside. previousTabKey and nextTabKey default to the left and right arrows, and firstTabKey and lastTabKey default to Home and End. Setting any of them to KeyCode.None turns that action off. I check for None explicitly in a small IsKeyDown helper so that intent is clear and does not depend on what Input.GetKeyDown does with None. wrapTabNavigation decides what stepping past either end does. numberKeysSelectTabs turns the 1 to 9 shortcuts on the row above the letters on or off; they are read as KeyCode.Alpha1 + i for i from 0 to 8. These are new fields with defaults, so the scene builder that only assigns contentTransform, abilityButtonPrefab and gadgetSprite needs no changes.

The gating has to match Escape exactly. An open ability display or text panel sits over the tabs, and switching panels underneath it would be confusing. I move the shared condition to the top of Update and return early when displayedAbility is not null or the text panel is active. Escape then keeps its present meaning: it only acts under the same two conditions it tests today, and it still calls BackToIndividualCharacterSelection. After that call I return, so a tab key pressed in the same frame does not also touch a screen that is being left. Escape behaves the same; only the order in which conditions are written changes.

Only one navigation action runs per frame, in a fixed priority: previous, next, first, last, then the number keys. If several keys are pressed in the same frame, the earlier one in that list wins. That is predictable and avoids stepping twice. For the number keys, the loop stops at the first key found down.

The hardest case is a saved selectedPanelIndex that points at no tab. The CreateTab comment already says that an index past the last tab highlights nothing. That happens when a rebuild produces fewer tabs than before, for example after a character fails CheckRequirements or the elite count drops to zero. In that state stepping from the saved index has no meaning, so SelectAdjacentTab treats it as sitting just outside the row. Stepping forward opens the first tab and stepping back opens the last. I apply the same rule to a negative index, although the code only ever stores indices from 0 up.

For an in-range index, the target is current plus step. With wrapping I use ((target % count) + count) % count, because C#'s % keeps the sign of the dividend: -1 % 5 gives -1, so the remainder alone would not bring tab 0 back to tab 4. Without wrapping I clamp with Mathf.Clamp, which comes from UnityEngine and is already imported. If the target equals the current index, nothing is called. That covers a single tab, where wrapping from 0 lands on 0, and a clamped end.

Here are two cases with five tabs, indices 0 to 4. The user is on tab 4 and presses the right arrow. Today nothing happens. With the new code and wrapping on, the target is (5 % 5 + 5) % 5 = 0, so tab 0 becomes opaque, its panel activates and selectedPanelIndex becomes 0. With wrapping off, Clamp(5, 0, 4) gives 4, which equals the current index, so nothing changes. In the second case the saved index is 7 after a rebuild left only five tabs, so no tab is highlighted and no panel is active. Today the user must click a tab. With the new code, the right arrow opens tab 0 and the left arrow opens tab 4.

SelectTab ignores any index outside 0 to Count - 1 before calling OnSelectPanel. Pressing 8 with five tabs therefore does nothing, and End with zero tabs would ask for index -1 and is ignored too. SelectAdjacentTab returns early when Count is zero. The zero-tab case is unlikely, but when no items, gadgets or characters qualify, InitialiseCharacters can finish with tabIndex at 0. Number keys and Home/End may select the tab that is already open. That just repeats OnSelectPanel, which gives the same result, so it needs no special case.

One interaction needs checking in the real scene. If the last clicked tab or ability button stays the selected object in Unity's EventSystem, the arrow keys may also move that highlight through the standard navigation. That is probably harmless, because the highlight does not change which panel is active. If it turns out to be distracting, the configurable keys let a scene pick others.

Besides the new fields, the Update rework and the two helpers, several comments need to reflect that tabs can now change without a click. The file header should say the keyboard can pick tabs. The characterImages note should say that the tab count for navigation is read from that list. The CreateTab remark about an out-of-range saved index should say that a click or navigation key fixes it. The OnSelectPanel summary should say it is also reached from the keys. The Update summary now lists every key.

A test should fix these behaviours:
- Wrap-around in both directions, including stepping left from tab 0.
- Clamping at both ends when wrapping is off.
- An out-of-range saved index mapping to the first or last tab.
- Number keys beyond the tab count being ignored.
- Every navigation key being inert while displayedAbility is set or the text panel is active, with Escape still leaving the screen only in the idle state.
- selectedPanelIndex ending up equal to the newly opened tab, so the next InitialiseCharacters reopens it.

@@ -6,7 +6,8 @@
  * ability. Each button carries a handler name and an int array that the matching OnSelect method
  * uses to reach the same data again. The chosen tab index is kept in the side parameters, so it
  * survives a rebuild. Awake must run before any build because the grid layout divides by the
- * column count it sets.
+ * column count it sets. Besides the tab buttons, configurable keys step through the tabs or jump
+ * to one, following the same path as a click so the choice is stored just the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
     private List<GameObject> characterButtons = new List<GameObject>();
     /// <summary>
     /// Tab icons and ability panels are each appended once per CreateTab call. Position i in both
-    /// lists therefore belongs to tab i, which OnSelectPanel relies on.
+    /// lists therefore belongs to tab i, which OnSelectPanel relies on. The keyboard navigation
+    /// reads the tab count of the last build from characterImages.Count.
     /// </summary>
     private List<Image> characterImages = new List<Image>();
     private List<GameObject> abilityPanels = new List<GameObject>();
@@ -54,6 +56,26 @@
     /// Number of grid buttons per row, fixed in Awake.
     /// </summary>
     private int columns;
+
+    /// <summary>
+    /// Keys that move the selection to the previous or next tab, as if its button had been
+    /// pressed. Set either to KeyCode.None to turn that direction off.
+    /// </summary>
+    public KeyCode previousTabKey = KeyCode.LeftArrow, nextTabKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Keys that jump to the first or last tab. Set either to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode firstTabKey = KeyCode.Home, lastTabKey = KeyCode.End;
+    /// <summary>
+    /// When true, stepping past the last tab goes back to the first one and the other way round;
+    /// when false, the selection stops at either end.
+    /// </summary>
+    public bool wrapTabNavigation = true;
+    /// <summary>
+    /// When true, the number keys 1 to 9 above the letters open the first nine tabs directly.
+    /// Numbers with no tab behind them do nothing.
+    /// </summary>
+    public bool numberKeysSelectTabs = true;
 
     private void Awake()
     {
@@ -360,7 +382,8 @@
         Image image = objectInstance.GetComponentsInChildren<Image>()[1];
         image.sprite = sprite;
         // The tab matching the saved selectedPanelIndex is fully opaque and every other tab is
-        // half transparent. If the saved index is past the last tab, none is highlighted.
+        // half transparent. If the saved index is past the last tab, none is highlighted until a
+        // tab button or a navigation key picks one.
         image.color = index == BatProfiler.instance.GetSelectedScenarioSelectedSideParameters().selectedPanelIndex ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
         this.characterImages.Add(image);
 
@@ -404,7 +427,7 @@
     /// <summary>
     /// Shows only the chosen tab's panel and highlights its icon, relying on the list positions
     /// matching tab indices. The index is also stored in the side parameters so the next build
-    /// reopens the same tab.
+    /// reopens the same tab. The tab buttons and the navigation keys in Update both end up here.
     /// </summary>
     public void OnSelectPanel(int[] parameters)
     {
@@ -589,12 +612,93 @@
     }
 
     /// <summary>
-    /// Escape goes back to individual character selection only when no ability is displayed and the
-    /// text panel is hidden. A press while either is showing does not leave this screen.
+    /// Keys act only when no ability is displayed and the text panel is hidden. A press while either
+    /// is showing neither leaves this screen nor changes tab. Escape goes back to individual
+    /// character selection; the previous and next keys step through the tabs, the first and last
+    /// keys jump to either end, and the number keys 1 to 9 open the matching tab.
     /// </summary>
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && BatProfiler.instance.displayedAbility == null && !BatProfiler.instance.textDisplayPanel.gameObject.activeSelf)
+        if (BatProfiler.instance.displayedAbility != null || BatProfiler.instance.textDisplayPanel.gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
             BatProfiler.instance.BackToIndividualCharacterSelection();
+            return;
+        }
+
+        // At most one navigation action runs per frame, in this order of priority.
+        if (this.IsKeyDown(this.previousTabKey))
+            this.SelectAdjacentTab(-1);
+        else if (this.IsKeyDown(this.nextTabKey))
+            this.SelectAdjacentTab(1);
+        else if (this.IsKeyDown(this.firstTabKey))
+            this.SelectTab(0);
+        else if (this.IsKeyDown(this.lastTabKey))
+            this.SelectTab(this.characterImages.Count - 1);
+        else if (this.numberKeysSelectTabs)
+        {
+            // Alpha1 opens tab 0, Alpha2 tab 1, and so on up to Alpha9 for tab 8.
+            for (int i = 0; i < 9; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    this.SelectTab(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when key was pressed this frame. KeyCode.None never counts as pressed, so it turns an
+    /// action off.
+    /// </summary>
+    private bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Moves the selection step tabs along. A saved index that points at no tab, as after a
+    /// rebuild with fewer tabs, counts as sitting just outside the row: stepping forward opens the
+    /// first tab and stepping back opens the last.
+    /// </summary>
+    private void SelectAdjacentTab(int step)
+    {
+        int count = this.characterImages.Count;
+        if (count == 0)
+            return;
+
+        int current = BatProfiler.instance.GetSelectedScenarioSelectedSideParameters().selectedPanelIndex;
+        int target;
+        if (current < 0 || current >= count)
+            target = step > 0 ? 0 : count - 1;
+        else
+        {
+            target = current + step;
+            // C# keeps the sign of the dividend in %, so -1 % 5 is -1; adding count once more
+            // brings it back into range. For example, stepping back from tab 0 of 5 gives tab 4.
+            if (this.wrapTabNavigation)
+                target = ((target % count) + count) % count;
+            else
+                target = Mathf.Clamp(target, 0, count - 1);
+        }
+
+        if (target != current)
+            this.SelectTab(target);
+    }
+
+    /// <summary>
+    /// Opens the tab at index through OnSelectPanel, exactly as pressing its button would. An
+    /// index with no tab behind it is ignored.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (index < 0 || index >= this.characterImages.Count)
+            return;
+
+        this.OnSelectPanel(new int[] { index });
     }
 }
